An assistant profile carries eighteen tuning parameters whose defaults exist only as the initial values of a fresh profile. Once a saved assistant has been tweaked, nothing restores those parameters to the defaults. The only option is to start from a blank profile, which also throws away the chosen LLM, embedding and reranker models, the date and the availability flag. Profiles should offer a "reset parameters to defaults" action. It must bring every middleware parameter back to its default and leave the model selections, Date and IsAvailable unchanged. A settings page could then offer a one-click restore.

Today AssistantProfile is a plain settings bag. Each middleware parameter is a property with a snake_case JsonProperty name. The non-trivial defaults sit in the property initializers: chunk_size 120, retriever_top_k 15, reranker_top_k 4, max_token 1024, display_references 2, reference_threshold 0.1, streaming_batch_size 1, input_prompt_safety_threshold 0.75, and the long default system prompt. The bool and zero-valued parameters take the type defaults. The class comment says the initial values are the defaults. A freshly constructed object is therefore the only place those defaults can be read back from.

That leaves a gap once a profile has been edited and stored. The new-assistant page already falls back to a new AssistantProfile() when no stored profile exists, so callers know that trick. Using it to reset, though, means replacing the whole object. That loses LlmSelection, EmbeddingSelection and RerankerSelection, loses the Date, and flips IsAvailable back to true. A caller that wants to keep those fields has to copy them back by hand. The other way is to copy the eighteen parameter values across one by one in the view model, which is easy to get wrong when a parameter is later added.

I will give the profile a ResetParameters method. It builds a throwaway default instance and assigns each of the eighteen snake_case-keyed properties from it. It does not touch the three model selections, Date or IsAvailable. Reading the values from new AssistantProfile() keeps the initializers as the single source of truth, so a future change to a default flows into the reset automatically.

I considered pulling every default out into named constants and using them both in the initializers and in the reset. That would rewrite most property lines for no behavioural gain, and it still needs one assignment per property. Replacing the dictionary entry with a new object is the other approach the code suggests, but it is exactly the one that loses the selections and metadata.

The model selections are left alone because they name models that must be present on the machine. Resetting them to null would leave the assistant with nothing to run. Date stays because it is assigned when the profile is saved, and IsAvailable stays because it is a visibility choice, not a tuning parameter. I will add short comments at the model selections and at Date saying the reset keeps them. I will also extend the class summary so the contract sits next to the statement about defaults. The method is not a property, so Newtonsoft does not serialize it and the stored format is unchanged. The caller lines keep compiling as they are, because no existing member changes name, type or default.

Here is one example. A profile holds chunk_size 300, temperature 0.7, system_prompt "Answer briefly.", knowledge_base_only true and LlmSelection "model-a". Today nothing on the profile changes those values. After ResetParameters the profile holds chunk_size 120, temperature 0, the default three-sentence system prompt, knowledge_base_only false, and LlmSelection still "model-a". Here is another. A profile whose SystemPromptText was set to null comes back with the default prompt text, not null, since the default instance always carries it.

A test should mutate every property to a non-default value, call ResetParameters, and check two things. First, serializing the profile gives the same values as a fresh instance for every snake_case key. Second, the three selections, Date and IsAvailable keep their mutated values. It would be worth a reflection-based check as well. That check enumerates every property carrying a JsonProperty attribute and asserts it equals the default after the reset. A parameter added later without a matching line in ResetParameters would then fail the test instead of silently surviving a reset.

@@ -6,7 +6,8 @@
 /// <summary>
 /// One assistant in assistants.json, keyed by its name. The parameter keys are the field names of
 /// ParameterManager (snake_case), so the file can be sent to the middleware key by key; the model
-/// selections, Date and IsAvailable keep their own names. Initial values are the defaults.
+/// selections, Date and IsAvailable keep their own names. Initial values are the defaults, and
+/// ResetParameters restores them for the parameter keys only.
 /// </summary>
 public class AssistantProfile
 {
@@ -46,12 +47,13 @@
     public double InputPromptSafetyThresholdValue { get; set; } = 0.75;
     [JsonProperty("conversation_history")]
     public int ConversationHistoryValue { get; set; }
+    // The model selections name installed models, so ResetParameters leaves them as they are.
     public string? LlmSelection { get; set; }
     public string? EmbeddingSelection { get; set; }
     public string? RerankerSelection { get; set; }
     
     /// <summary>
-    /// DateTime.MinValue until assigned.
+    /// DateTime.MinValue until assigned. ResetParameters does not change it.
     /// </summary>
     public DateTime Date { get; set; }
 
@@ -59,4 +61,31 @@
     /// A new assistant is available; false hides it from the picker.
     /// </summary>
     public bool IsAvailable { get; set; } = true;
+
+    /// <summary>
+    /// Restores every middleware parameter (the snake_case keys) to its default value.
+    /// The model selections, Date and IsAvailable are left as they are.
+    /// </summary>
+    public void ResetParameters()
+    {
+        var defaults = new AssistantProfile();
+        ChunkStrategySelectedMode = defaults.ChunkStrategySelectedMode;
+        ChunkSizeValue = defaults.ChunkSizeValue;
+        IsAdvancedParsing = defaults.IsAdvancedParsing;
+        KnowledgeBaseUsageSelectedMode = defaults.KnowledgeBaseUsageSelectedMode;
+        RetrieverTopKValue = defaults.RetrieverTopKValue;
+        RerankerTopKValue = defaults.RerankerTopKValue;
+        RerankerThresholdValue = defaults.RerankerThresholdValue;
+        SystemPromptText = defaults.SystemPromptText;
+        QueryRewritingSelectedMode = defaults.QueryRewritingSelectedMode;
+        MaxTokenValue = defaults.MaxTokenValue;
+        TemperatureValue = defaults.TemperatureValue;
+        IsCollectMetricsEnabled = defaults.IsCollectMetricsEnabled;
+        IsUseAllFiles = defaults.IsUseAllFiles;
+        MaxNumReferencesValue = defaults.MaxNumReferencesValue;
+        ReferenceThresholdValue = defaults.ReferenceThresholdValue;
+        StreamingBatchSizeValue = defaults.StreamingBatchSizeValue;
+        InputPromptSafetyThresholdValue = defaults.InputPromptSafetyThresholdValue;
+        ConversationHistoryValue = defaults.ConversationHistoryValue;
+    }
 }
